When a transformed selection is dropped, any of its atoms that end close to unselected atoms are always merged with them. A user who wants to place a fragment right beside another one, without joining the two, cannot do so: the only way out is to undo, which takes the move back as well.

Holding Alt should keep close atoms separate. While it is held, the merge preview should not be drawn, and releasing the mouse with it held should record only the transformation for undo. Without Alt, everything should behave as it does today.

When the button is released, the final step applies the transformation as a recorded action, moves the centre handle along with it, and then asks the previewer for merge pairs. If the pair list is not empty, the pairs are prepared and a MergeAtomsAction is run and pushed onto the same undo stack. The only condition on that path is the pair count, so closeness alone decides whether structures are joined. The user has no say in it.

That is a sensible default, because joining a fragment by dropping it onto another is what people usually want. It gets in the way when the aim is tight placement without a bond between the parts. The transformation and the merge share one undo entry, so undoing an unwanted merge also throws away the positioning. The choice has to be available during the gesture, not after it.

A modifier key fits a mouse gesture best, and the framework exposes its state through Control.ModifierKeys, so no new event plumbing is needed. The alternative the code already suggests is MergeMaxDistance, which subclasses may override. That is a matter of tolerance, fixed per kind of state, and even a tiny distance says "merge less often" rather than "do not merge now". I would rather leave the distance at its default of 2 and ask a separate yes-or-no question beside it.

I make that question a protected virtual property, AtomMergingSuppressed, in the same style as MergeMaxDistance. Its default tests the Alt bit with a mask instead of comparing the whole modifier value, so Alt together with Shift still counts as Alt. Rotating, scaling and shearing are all subclasses that supply their own GetTransformation, so they pick this up without being touched. If one of them already gives Alt a meaning while computing its transformation, both effects would apply at once. That still has to be checked, and the virtual property gives such a state a way to opt out.

Take a drag that ends with one selected atom near one unselected atom, so that the previewer yields one pair. Today the count is 1, which is greater than 0, so the stack receives two pushes, one for the transformation and one for the merge, whatever keys are down. With the new condition and no key held, the same two pushes happen in the same order. With Alt held, the merging step is never entered, the stack holds the single push from the transformation, and undo restores just the move. If no pair is found, there is one push in every case, as now.

The preview has to agree with the outcome. PostSketchDraw currently draws the merge splines unconditionally, and leaving them there with Alt down would promise a merge that does not come. I guard the drawing with the same property, so the preview and the release ask the same question and a subclass that overrides it affects both.

During the drag I keep looking up the pairs even when merging is suppressed. Clearing them instead would look tidier, but it has a flaw: if Alt is let go while the mouse is still, a repaint would show no splines even though releasing the button would merge. With the pairs kept current for the applied transformation, hiding them is purely a drawing decision, and the next repaint after the key changes is correct. A short comment there explains why the lookup does not check the key.

One limit remains. Pressing or releasing Alt does not itself cause a repaint here, so the splines can lag behind the key until the next mouse move or redraw. The final step reads the property afresh, so the key state at release is what counts, and the property's summary says so. I accept that rather than freezing the choice at press time, since users often decide only once they see where the fragment lands. Whether Alt also moves focus to a menu in the host window is worth a manual check.

The merging code moves into its own method that takes the undo stack, which keeps the final step readable: transform, merge unless suppressed, clear the previewer. The Clear call stays outside the condition, because pairs collected during the drag must be dropped even when no merge follows. The remark about a single undo entry stays true, and the opening description of the file needs the exception mentioned.

A test can use a small subclass that overrides the property, so no keyboard state is involved. It should pin down that a close drop with suppression on leaves both atoms in place and that one undo restores the starting position. With suppression off, the same drop should still merge and still undo in one step. For the default, Alt alone and Alt with Shift should suppress, while Shift alone should not.

@@ -3,8 +3,9 @@
  * the mouse position. During a drag the selection is changed directly, outside the undo history:
  * each drag event first reverts the previous transformation with its inverse, then applies a fresh
  * one. The final transformation is applied on mouse-up as an undoable action, followed by merging
- * of atoms that end close to unselected ones. Selection-changed events and handle drawing are
- * blocked from MouseDown until MouseUp or CancelOperation.
+ * of atoms that end close to unselected ones. Holding Alt suppresses that merging and its preview.
+ * Selection-changed events and handle drawing are blocked from MouseDown until MouseUp or
+ * CancelOperation.
  */
 using System;
 using System.Windows.Forms;
@@ -127,6 +128,8 @@
             if (transform != null) {
                 SelectTool.SelectionWithoutFragments.Transform(transform);
 
+                // The pairs are looked up even while merging is suppressed. A repaint after the
+                // key is released then shows the pairs that belong to the current position.
                 atomMergePreviewer.SetMergePairs();
                 SelectTool.CalculateAndUpdate();
                 lastTransformation = transform;
@@ -146,15 +149,11 @@
                 // the selection.
                 SelectTool.CenterHandlePosition = transform.Transform(SelectTool.CenterHandlePosition);
 
-                atomMergePreviewer.SetMergePairs();
-                List<AtomMergePair> atomMergePairs = atomMergePreviewer.AtomMergePairs;
-                // A merge action is added only when pairs were found. Either way, the transform
-                // and any merge go into one undo entry.
-                if (atomMergePairs.Count > 0) {
-                    PrepareAtomMergingPairs(atomMergePairs);
-                    action = new MergeAtomsAction(SelectTool.Sketch, atomMergePairs);
-                    undoStack.Push(action.Do());
+                // The transform and any merge go into one undo entry.
+                if (!AtomMergingSuppressed) {
+                    MergeCloseAtoms(undoStack);
                 }
+                // Pairs collected during the drag are dropped even when nothing was merged.
                 atomMergePreviewer.Clear();
 
                 SelectTool.Editor.AddUndoActions(SelectTool.FlatUndoStack(undoStack));
@@ -168,6 +167,31 @@
         protected virtual float MergeMaxDistance {
             get {
                 return 2;
+            }
+        }
+
+        /// <summary>
+        /// True while close atoms should stay separate. By default this is the case while Alt is
+        /// held, alone or with other modifiers; subclasses may override it. It is read on every
+        /// repaint and again at mouse-up, so the state at release decides.
+        /// </summary>
+        protected virtual bool AtomMergingSuppressed {
+            get {
+                return (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
+            }
+        }
+
+        /// <summary>
+        /// Merges the atoms that ended close to unselected ones and pushes the undo actions of the
+        /// merge to undoStack. Nothing is pushed when no pairs were found.
+        /// </summary>
+        private void MergeCloseAtoms(Stack<IEnumerable<IAction>> undoStack) {
+            atomMergePreviewer.SetMergePairs();
+            List<AtomMergePair> atomMergePairs = atomMergePreviewer.AtomMergePairs;
+            if (atomMergePairs.Count > 0) {
+                PrepareAtomMergingPairs(atomMergePairs);
+                IAction action = new MergeAtomsAction(SelectTool.Sketch, atomMergePairs);
+                undoStack.Push(action.Do());
             }
         }
 
@@ -186,7 +210,10 @@
 
         public override void PostSketchDraw(Graphics drawGraphics, Rectangle clipRectangle) {
             base.PostSketchDraw(drawGraphics, clipRectangle);
-            atomMergePreviewer.DrawMergeSplines(drawGraphics);
+            // The splines announce a merge, so they are hidden while none would follow.
+            if (!AtomMergingSuppressed) {
+                atomMergePreviewer.DrawMergeSplines(drawGraphics);
+            }
         }
 
         public override bool CancelAvailable {
